The weight tests only ever put 1234 g on the scale, so nothing checks how a parcel under one pound reaches the carrier pages. The tests should cover a light parcel too, including the USPS pounds field showing 0 and the ounces rounding up.

Every case in these tests goes through AssertFilled, which always builds its FormRun with "1234". So every expectation is the 2.72 lb figure and what follows from it: "2.72" for FedEx and UPS, and 2 lb 12 oz or 44 oz for USPS. A parcel lighter than a pound is an obvious boundary that nobody checks. There the whole-pound part is zero, and the ounces alone carry the weight. If the pounds field were left blank, or the ounce rounding dropped the fraction, these tests would not notice.

I want the scale reading to be an argument of AssertFilled. Copying the helper for a second weight would duplicate its polling and regex logic. The FedEx and UPS theory then passes the grams and the expected pounds as data, so one method covers both weights. For USPS I add a separate theory for the light parcel. Its doc comment can show the arithmetic for 300 g, the same way the existing one does for 1234 g. The existing USPS theory passes "1234" explicitly and keeps its cases unchanged. The helper's summary no longer says 1234 g, because the weight now comes in as a parameter.

I pick 300 g so the result does not depend on how the program rounds on the way. 300 g is 0.6614 lb, which is 0.66 to two places. 0.66 lb times 16 is 10.56 oz, and the raw grams give about 10.58 oz. Either way the ounces round up to 11. So FedEx and UPS expect "0.66", the split USPS form expects "0" and "11", and the single-box ounce form expects "11". For 1234 g the values stay as they are now: "2.72", "2" and "12", and "44".

I leave out the radio-button USPS variant for the light parcel. Its decimal-pounds box would show 11 oz as a rounded fraction of a pound, which is less certain to pin down. The new cases only add checks; nothing existing is loosened.

@@ -8,12 +8,14 @@
     public class WebPageTests
     {
         [Theory]
-        [InlineData("tsmiSendWToFedex", "fedex.html", "totalPackageWeight")]
-        [InlineData("tsmiSendWToUPS", "ups.html", "shipmentWeight")]
-        public void WeightGoesIntoTheCarriersPage(string option, string file, string field)
+        [InlineData("1234", "tsmiSendWToFedex", "fedex.html", "totalPackageWeight", "2.72")]
+        [InlineData("1234", "tsmiSendWToUPS", "ups.html", "shipmentWeight", "2.72")]
+        [InlineData("300", "tsmiSendWToFedex", "fedex.html", "totalPackageWeight", "0.66")]
+        [InlineData("300", "tsmiSendWToUPS", "ups.html", "shipmentWeight", "0.66")]
+        public void WeightGoesIntoTheCarriersPage(string grams, string option, string file, string field, string pounds)
         {
-            // 1234 g is 2.72 lb to two places.
-            AssertFilled(option, file, "<input name=\"" + field + "\" value=\"\">", field, "2.72");
+            // 1234 g is 2.72 lb and 300 g is 0.66 lb to two places.
+            AssertFilled(grams, option, file, "<input name=\"" + field + "\" value=\"\">", field, pounds);
         }
 
         /// <summary>
@@ -36,13 +38,27 @@
             "ctl00$ContentPlaceHolder1$ctl02$TextBoxWeight", "2.75", "ctl00$ContentPlaceHolder1$ctl05$TextBoxWeight", "44")]
         public void UspsPageGetsPoundsAndRoundedUpOunces(string inputs, params string[] fieldsAndValues)
         {
-            AssertFilled("tsmiSendWToUSPS", "usps.html", inputs, fieldsAndValues);
+            AssertFilled("1234", "tsmiSendWToUSPS", "usps.html", inputs, fieldsAndValues);
         }
 
-        /// <summary>With 1234 g on the scale and the option checked, each field of the page gets its value.</summary>
-        static void AssertFilled(string option, string file, string inputs, params string[] fieldsAndValues)
+        /// <summary>
+        /// 300 g is 0.66 lb, which is 0 lb and 10.56 oz, rounded up to 11 oz, and 11 oz in total.
+        /// A parcel under a pound still fills the pounds field, with 0.
+        /// </summary>
+        [Theory]
+        [InlineData("<input name=\"shippingWeightInPounds\" value=\"\"><input name=\"shippingWeightInOunces\" value=\"\">",
+            "shippingWeightInPounds", "0", "shippingWeightInOunces", "11")]
+        [InlineData("<input name=\"ctl00$ContentPlaceHolder1$ctl02$TextBoxWeight\" value=\"\">",
+            "ctl00$ContentPlaceHolder1$ctl02$TextBoxWeight", "11")]
+        public void UspsPageGetsALightParcelInOunces(string inputs, params string[] fieldsAndValues)
         {
-            using (FormRun run = new FormRun("1234"))
+            AssertFilled("300", "tsmiSendWToUSPS", "usps.html", inputs, fieldsAndValues);
+        }
+
+        /// <summary>With the given grams on the scale and the option checked, each field of the page gets its value.</summary>
+        static void AssertFilled(string grams, string option, string file, string inputs, params string[] fieldsAndValues)
+        {
+            using (FormRun run = new FormRun(grams))
             {
                 string page = Path.Combine(run.Folder, file);
                 File.WriteAllText(page, "<html><body><form>" + inputs + "</form></body></html>");
